The two ordering routines for ActivityConstraint repeat the same tag check and six-way case match almost line for line. The only difference is which comparer handles the EarlyDate and LateDate items. Any future change to ordering has to be made twice, and the copies can drift apart. The plain ordering should share one implementation with the comparer-taking ordering, and every result should stay exactly as it is.

Today CompareTo and CompareToWithComparer have the same structure. Each reads both tags and returns their difference when they differ. Each then switches over the six carrying cases, calling DateTime.Compare for StartOn, FinishOn, MandatoryStart and MandatoryFinish, and returns 0 in the default branch. The only real difference is the comparer handed to GenericComparisonWithComparerIntrinsic for EarlyDate and LateDate. CompareTo stores LanguagePrimitives.GenericComparer in a local, while CompareToWithComparer uses the comp it is given. So CompareTo is exactly CompareToWithComparer called with GenericComparer, written out a second time.

The cleanest fix is to make CompareTo one line that forwards to CompareToWithComparer, passing LanguagePrimitives.GenericComparer, the same two values and unitVar. I prefer that to the other direction, where CompareToWithComparer would call CompareTo, because the comparer-taking routine is the more general one and the plain one is the special case. Pulling the case switch into a third helper would add a name and leave both public entry points as thin wrappers for no gain. I leave the equality pair alone, even though it looks alike. EqualsTo uses GenericEqualityERIntrinsic, which is not obviously the same as EqualsWithComparer with some particular comparer, and it also has its own null check. Merging those would be a behaviour question, not just a refactor.

Two comments need attention. The note about obj being the same case after the tag check, which guarantees the casts cannot fail, lives only in CompareTo. Since that switch body is going away, I move the note to CompareToWithComparer's switch, where it still applies. The summary on CompareToWithComparer starts with "Works like CompareTo", which becomes circular once CompareTo forwards to it. I rewrite it to say that CompareTo delegates here with F#'s generic comparer. The point that the four date cases never consult comp stays.

On results: the tag-difference example from the CompareTo summary still holds, and tags 1 and 4 give -3 both now and after the change, because the forwarded call hits the same subtraction. Two StartOn values one day apart, the first earlier, give DateTime.Compare's -1 both before and after. Two EarlyDate values go through GenericComparisonWithComparerIntrinsic with GenericComparer in both versions. A null obj makes both versions throw when reading obj._tag. The only difference is that the throw now happens one frame deeper. The ActivityConstraint members that call CompareTo pass (this, obj, null), and that call keeps its signature and return value.

A test should pin CompareTo against CompareToWithComparer(GenericComparer, ...) across all cases. That means mixed tags, equal tags with earlier, equal and later DateTimes, and EarlyDate and LateDate pairs. It should also check that a tagless default case still compares as 0.

@@ -22,46 +22,23 @@
         /// </summary>
         internal static int CompareTo(ActivityConstraint @this, ActivityConstraint obj, Unit unitVar)
         {
+            return CompareToWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+        }
+
+        /// <summary>
+        /// Orders by tag, then by item. CompareTo delegates here with F#'s generic comparer; any
+        /// other caller's comparer is used for EarlyDate and LateDate items, while the four date
+        /// cases still call DateTime.Compare and never consult comp.
+        /// </summary>
+        internal static int CompareToWithComparer(IComparer comp, ActivityConstraint @this, ActivityConstraint obj, Unit unitVar)
+        {
             int thisTag = @this._tag;
             int objTag = obj._tag;
             if (thisTag != objTag)
                 return thisTag - objTag;
 
-            IComparer comparer = LanguagePrimitives.GenericComparer;
             // After the tag check, obj is the same case as @this, so the casts on obj in each
             // branch cannot fail.
-            switch (@this)
-            {
-                case ActivityConstraint.StartOn startOn:
-                    return DateTime.Compare(startOn.item, ((ActivityConstraint.StartOn) obj).item);
-                case ActivityConstraint.FinishOn finishOn:
-                    return DateTime.Compare(finishOn.item, ((ActivityConstraint.FinishOn) obj).item);
-                case ActivityConstraint.MandatoryStart mandatoryStart:
-                    return DateTime.Compare(mandatoryStart.item, ((ActivityConstraint.MandatoryStart) obj).item);
-                case ActivityConstraint.MandatoryFinish mandatoryFinish:
-                    return DateTime.Compare(mandatoryFinish.item, ((ActivityConstraint.MandatoryFinish) obj).item);
-                case ActivityConstraint.EarlyDate earlyDate:
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
-                        comparer, earlyDate.item, ((ActivityConstraint.EarlyDate) obj).item);
-                case ActivityConstraint.LateDate lateDate:
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
-                        comparer, lateDate.item, ((ActivityConstraint.LateDate) obj).item);
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Works like CompareTo, except that the caller's comparer is used for EarlyDate and
-        /// LateDate items; the four date cases still call DateTime.Compare and never consult comp.
-        /// </summary>
-        internal static int CompareToWithComparer(IComparer comp, ActivityConstraint @this, ActivityConstraint obj, Unit unitVar)
-        {
-            int thisTag = @this._tag;
-            int objTag = obj._tag;
-            if (thisTag != objTag)
-                return thisTag - objTag;
-
             switch (@this)
             {
                 case ActivityConstraint.StartOn startOn:
